The dashboard refresh is all-or-nothing. If any one read fails (the activity log, system details, the health check, the Windows Update timestamp, the resource sample or the recommendations), the whole refresh stops there. The health card then says the system could not be assessed, even when health was never the problem. Every card after the failing step keeps its placeholder or stale value.

Each section should succeed or fail on its own. A section that fails should say so on its own card, and the other cards should still show what was measured. The last-measured line should name the sections that are missing.

Today `RefreshAsync` runs six steps inside a single try. `LoadActivity` runs first and synchronously. Then the system-info, health and sample reads start together. After that, `ApplySystemInfo`, `ApplySystemInformationRows`, the `Health` assignment, `ApplyWindowsUpdate`, `ApplyResources` and `LoadRecommendations` run in sequence. A throw from any of them jumps to the single catch. That catch always replaces the health card with "Could not assess this system: …" and sets `LastRefreshedText` to "Measurement failed". The comments already admit it: a throw from the activity read "reports the whole refresh as failed", and a throw from `GetWindowsUpdateLastCheckedUtc` "lands in the catch block and replaces the health card".

The cause is that the code has one failure path for six independent sources. The sections share no data except one link: recommendations read `_lastSample`, which the resource step sets. Nothing else needs an earlier step to have succeeded, yet any failure cancels every step after it.

Take the health service throwing "Access is denied." on a first refresh. At present, system info has already been applied, so the OS, CPU and storage cards fill in. The health card reads "Could not assess this system: Access is denied." which is fair. But `ApplyWindowsUpdate` never runs, so the Windows Update card stays at "Checking…". `ApplyResources` never runs, so every tile stays "—". `LoadRecommendations` never runs, so "Needs attention" is empty. The footer says "Measurement failed". The sample task that was already running is never awaited, so its result is thrown away and any fault it raises goes unobserved.

Under the new code, the health card shows the same text, built by a small `UnavailableHealth(ex)` helper with the same label, headline prefix and status text as the old catch. Windows Update, the tiles and the recommendations all fill in. The footer reads "Last measured 3:04:05 PM — Health unavailable".

Now take the activity log failing, for example a locked journal file. At present, `LoadActivity` throws before any read has started. The page keeps every placeholder, and the health card claims the system could not be assessed, although health was never asked. Under the new code, only the activity section is marked: the last-scan line reads "Unavailable" instead of the default "Never", and everything else is measured as usual.

The fix is to give each section its own try/catch and a matching "unavailable" state. Each catch records a human-readable section name in a local list. A single `ReportRefreshOutcome` then writes the footer from that list:
- Nothing failed: it keeps today's exact behaviour, setting `LastRefreshedUtc` and "Last measured {time}".
- Every section failed: "Measurement failed", as before.
- Some failed: "Last measured {time} — {names} unavailable", with the names joined by ", ".

A private constant `RefreshSectionCount` of 6 defines "every section" so the all-failed test is explicit.

The main alternative is to keep one catch and inspect the exception to guess which step threw. I reject it because exceptions carry no reliable link back to a card. Another option is `Task.WhenAll` over the three async reads, but that still fails as a group and does not cover the synchronous activity, Windows Update and recommendation steps. Per-section blocks are more verbose, but each one reads as exactly what that card does on failure.

There is a subtle point in starting the reads. `_systemInfo.GetSystemInfoAsync(...)` could throw synchronously before it returns a task. Once the outer catch is gone, that throw would escape the refresh entirely. So I wrap each read in a local async function, for example `async Task<SystemInfoModel> ReadSystemInfoAsync() => await ...`. A synchronous throw then becomes a faulted task, and it surfaces when that section awaits it. The async wrapper runs synchronously up to its first await, so all three reads still start together and the parallelism stays.

I wrap with `await` rather than passing the returned task through. This works whether the services return `Task` or `ValueTask`, which I have not checked. The target types come from what the file already uses: `ApplySystemInfo` takes a `SystemInfoModel`, `Health` is a `HealthReport`, and `ApplyResources` takes a `ResourceSnapshot`. Every task is now awaited inside its own section, so no fault goes unobserved.

Each section's failure state is deliberately specific:
- System information: the OS, CPU and memory cards go back to "—" with "Could not be read" on the OS detail. The storage panel gets the same reset that `ApplySystemInfo` already uses when no drive is reported. I move that reset into a `ResetStoragePanel` helper so both paths share it. The system-information list is cleared and gets one "Status" row carrying the exception message.
- Windows Update: "Update status unavailable", with the same "Open Windows Update to check" detail used when Windows reports no timestamp.
- Resources: every tile reads "n/a" with a "Counters could not be read" detail.
- Recommendations: the list is cleared, the alert count is zero, and the summary reads "Recommendations unavailable" rather than "0 need attention", which would claim the check ran and found nothing.
- Activity: the failure state leaves the feed and history as they are, since on a first refresh they are empty anyway, and only the last-scan line says the log could not be read.

The resource failure state also sets `_lastSample` to null. The recommendation step runs next and must never build cards from the previous refresh's numbers while the tiles say "n/a". Null is what `Build` already receives on the first refresh, per the ordering comment, so it probably accepts null without trouble. I keep that ordering comment and reword it to say `_lastSample` is either the new sample or null.

`SampleResourcesAsync` is left alone. It already keeps the last readings on failure and does not rebuild recommendations. That is a different, lighter command.

`LastRefreshedUtc` deserves care. The dashboard view skips a refresh while `DateTime.UtcNow - _vm.LastRefreshedUtc` is within its stale window. If a partial refresh advanced the timestamp, a page with a missing section would not retry until the window passed. So the timestamp advances only when every section succeeded, which matches today, where it advances only on full success. A partial refresh therefore retries on the next visit. The footer text still reports the partial time, so the user sees when measurement happened. I update the property's doc comment to say it marks the last refresh in which every section was measured.

Edge cases:
- If the activity read partly runs (the recent list fills, then `GetHistory` throws), the feed shows the new entries and only the last-scan text flags the problem. `HasActivity` was computed from the list that actually loaded, so that is consistent.
- If `ApplySystemInfo` throws partway, the system-info failure state overwrites whatever it set.
- If every section fails, the footer reads "Measurement failed" and the health card carries the health error itself. Before, it carried whatever error happened first, even one that had nothing to do with health.

Tests should pin down:
- A health fault leaves the tiles, Windows Update and recommendations populated, with the footer naming "Health".
- An activity fault no longer touches the health card.
- A resource fault gives "n/a" tiles and calls `Build` with null.
- Two faults are listed in attempt order, for example "Health, Resources unavailable".
- A synchronous throw from a service's start method is contained in its own section.
- `LastRefreshedUtc` is unchanged after any partial refresh and advances after a clean one.

@@ -63,6 +63,10 @@
 
     private const int MinimumBusyMs = 450;
 
+    // The sections a full refresh measures independently: activity, system information, health,
+    // Windows Update, resources and recommendations.
+    private const int RefreshSectionCount = 6;
+
     [ObservableProperty]
     private string greeting = "Welcome back";
 
@@ -221,7 +225,7 @@
     // System information rows (plain label: value list, no bar or gauge).
     public ObservableCollection<InfoRow> SystemInformation { get; } = [];
 
-    /// <summary>Last successful refresh, in UTC. <see cref="DateTime.MinValue"/> before the first.</summary>
+    /// <summary>Last refresh in which every section was measured, in UTC. <see cref="DateTime.MinValue"/> before the first.</summary>
     public DateTime LastRefreshedUtc { get; private set; } = DateTime.MinValue;
 
     [ObservableProperty]
@@ -239,46 +243,92 @@
 
         IsBusy = true;
         var started = Stopwatch.StartNew();
+        // Sections that could not be measured this time, in the order they were attempted.
+        var failed = new List<string>();
+
+        // Each read is wrapped in an async call so that one that throws before returning its task
+        // still surfaces as a failed task inside its own section instead of escaping the refresh.
+        async Task<SystemInfoModel> ReadSystemInfoAsync() => await _systemInfo.GetSystemInfoAsync(CancellationToken.None);
+        async Task<HealthReport> ReadHealthAsync() => await _health.GetHealthAsync(CancellationToken.None);
+        async Task<ResourceSnapshot> ReadSampleAsync() => await _resources.SampleAsync(CancellationToken.None);
+
         try
         {
-            // The activity read runs synchronously before the parallel reads start. If it throws,
-            // the catch block reports the whole refresh as failed.
-            LoadActivity();
+            // Every section is measured on its own: a read that fails marks only its own card as
+            // unavailable, and every other card still shows what was measured.
+            try
+            {
+                // The activity read runs synchronously before the parallel reads start.
+                LoadActivity();
+            }
+            catch
+            {
+                MarkActivityUnavailable();
+                failed.Add("Activity log");
+            }
 
             // The system, health and resource reads are started together and awaited in turn,
-            // so the slower live sample does not hold up the rest.
-            var infoTask = _systemInfo.GetSystemInfoAsync(CancellationToken.None);
-            var healthTask = _health.GetHealthAsync(CancellationToken.None);
-            var sampleTask = _resources.SampleAsync(CancellationToken.None);
-
-            var info = await infoTask;
-            ApplySystemInfo(info);
-            ApplySystemInformationRows(info);
-            Health = await healthTask;
-            // This is a synchronous call made after health is awaited. A throw here also lands in
-            // the catch block and replaces the health card.
-            ApplyWindowsUpdate(_health.GetWindowsUpdateLastCheckedUtc());
-            ApplyResources(await sampleTask);
-            // This must follow ApplyResources: Build reads _lastSample, so running it earlier
-            // would build the cards from the previous sample, or from null on the first refresh.
-            LoadRecommendations();
-
-            // This is set only on success. A failed refresh keeps the previous timestamp while the
-            // text reports the failure.
-            LastRefreshedUtc = DateTime.UtcNow;
-            LastRefreshedText = $"Last measured {DateTime.Now:h:mm:ss tt}";
-        }
-        catch (Exception ex)
-        {
-            // A refresh must never leave the user stranded. Fail visibly, not silently.
-            Health = new HealthReport
-            {
-                Score = 0,
-                Label = "Unavailable",
-                Headline = "Could not assess this system: " + ex.Message,
-                StatusText = "Health check unavailable"
-            };
-            LastRefreshedText = "Measurement failed";
+            // so the slower live sample does not hold up the rest. Each is awaited even when an
+            // earlier one failed, so no failure goes unobserved.
+            var infoTask = ReadSystemInfoAsync();
+            var healthTask = ReadHealthAsync();
+            var sampleTask = ReadSampleAsync();
+
+            try
+            {
+                var info = await infoTask;
+                ApplySystemInfo(info);
+                ApplySystemInformationRows(info);
+            }
+            catch (Exception ex)
+            {
+                MarkSystemInfoUnavailable(ex);
+                failed.Add("System information");
+            }
+
+            try
+            {
+                Health = await healthTask;
+            }
+            catch (Exception ex)
+            {
+                Health = UnavailableHealth(ex);
+                failed.Add("Health");
+            }
+
+            try
+            {
+                ApplyWindowsUpdate(_health.GetWindowsUpdateLastCheckedUtc());
+            }
+            catch
+            {
+                MarkWindowsUpdateUnavailable();
+                failed.Add("Windows Update");
+            }
+
+            try
+            {
+                ApplyResources(await sampleTask);
+            }
+            catch
+            {
+                MarkResourcesUnavailable();
+                failed.Add("Resources");
+            }
+
+            // This must follow the resource section: Build reads _lastSample, which is now either
+            // this refresh's sample or null when the sample failed, never the previous reading.
+            try
+            {
+                LoadRecommendations();
+            }
+            catch
+            {
+                MarkRecommendationsUnavailable();
+                failed.Add("Recommendations");
+            }
+
+            ReportRefreshOutcome(failed);
         }
         finally
         {
@@ -444,6 +494,27 @@
         }
     }
 
+    // A failed sample in a full refresh shows every tile as n/a and drops the stored reading, so
+    // recommendations are never built from the previous refresh's numbers.
+    private void MarkResourcesUnavailable()
+    {
+        _lastSample = null;
+
+        CpuPercent = 0d;
+        CpuPercentText = "n/a";
+
+        MemoryPercent = 0d;
+        MemoryPercentText = "n/a";
+        MemoryDetailText = "Counters could not be read";
+
+        DiskPercent = 0d;
+        DiskPercentText = "n/a";
+        DiskMeterDetailText = "Counters could not be read";
+
+        NetworkText = "n/a";
+        NetworkDetailText = "Counters could not be read";
+    }
+
     private void ApplySystemInfo(SystemInfoModel info)
     {
         OsName = string.IsNullOrWhiteSpace(info.OsName) ? "Windows" : info.OsName;
@@ -468,11 +539,7 @@
             DiskName = "Storage";
             DiskDetail = "No fixed drive reported";
 
-            StorageTitle = "Storage";
-            StorageUsedText = "—";
-            StorageTotalText = string.Empty;
-            StorageUsedPercent = 0;
-            StorageFreeText = string.Empty;
+            ResetStoragePanel();
             return;
         }
 
@@ -490,6 +557,35 @@
         // For example, UsagePercent 72.4 gives "28% Free". A zero total shows nothing rather than
         // "100% Free" for a drive that reported no size.
         StorageFreeText = drive.TotalBytes > 0 ? $"{100 - drive.UsagePercent:F0}% Free" : string.Empty;
+    }
+
+    // The storage panel's empty state: title only, no bar and no labels.
+    private void ResetStoragePanel()
+    {
+        StorageTitle = "Storage";
+        StorageUsedText = "—";
+        StorageTotalText = string.Empty;
+        StorageUsedPercent = 0;
+        StorageFreeText = string.Empty;
+    }
+
+    // The system details could not be read: the cards return to '-' and the information list
+    // carries a single row saying why, rather than keeping values from an earlier refresh.
+    private void MarkSystemInfoUnavailable(Exception ex)
+    {
+        OsName = "—";
+        OsDetail = "Could not be read";
+        CpuName = "—";
+        CpuDetail = string.Empty;
+        RamName = "—";
+        RamDetail = string.Empty;
+
+        DiskName = "Storage";
+        DiskDetail = "Drive details could not be read";
+        ResetStoragePanel();
+
+        SystemInformation.Clear();
+        SystemInformation.Add(new InfoRow("Status", "System details could not be read: " + ex.Message));
     }
 
     // System information — plain label: value rows. The device, edition, the exact Windows
@@ -533,6 +629,13 @@
             : $"Last checked: {local:MMM d, h:mm tt}";
     }
 
+    // Windows could not be asked when it last checked for updates.
+    private void MarkWindowsUpdateUnavailable()
+    {
+        WindowsUpdateHeadline = "Update status unavailable";
+        WindowsUpdateDetail = "Open Windows Update to check";
+    }
+
     // "Needs attention" lists the recommendation service's cards for the latest sample;
     // warning and critical cards count as alerts.
     private void LoadRecommendations()
@@ -555,6 +658,16 @@
         HasAlerts = alerts > 0;
         // 0 alerts reads "0 need attention", and only exactly 1 uses the singular.
         AlertSummary = alerts == 1 ? "1 needs attention" : $"{alerts} need attention";
+    }
+
+    // The recommendations could not be built: the list is emptied and the summary says so,
+    // rather than "0 need attention", which would claim the check ran and found nothing.
+    private void MarkRecommendationsUnavailable()
+    {
+        Recommendations.Clear();
+        AlertCount = 0;
+        HasAlerts = false;
+        AlertSummary = "Recommendations unavailable";
     }
 
     private void LoadActivity()
@@ -589,6 +702,44 @@
                 new DonutSlice { Value = history.Canceled, Brush = PanePalette.Slate.Solid },
             ]
             : [];
+    }
+
+    // The activity log could not be read: the feed and history keep what they last showed, and
+    // the last-scan line says the log is unavailable instead of claiming "Never".
+    private void MarkActivityUnavailable()
+    {
+        LastScanText = "Unavailable";
+    }
+
+    // A refresh must never leave the user stranded. Fail visibly, not silently: the health card
+    // states why the check could not run.
+    private static HealthReport UnavailableHealth(Exception ex) => new()
+    {
+        Score = 0,
+        Label = "Unavailable",
+        Headline = "Could not assess this system: " + ex.Message,
+        StatusText = "Health check unavailable"
+    };
+
+    // The timestamp advances only when every section was measured, so a partial refresh keeps the
+    // previous timestamp (and is retried) while the text names what is missing.
+    private void ReportRefreshOutcome(IReadOnlyList<string> failed)
+    {
+        if (failed.Count == 0)
+        {
+            LastRefreshedUtc = DateTime.UtcNow;
+            LastRefreshedText = $"Last measured {DateTime.Now:h:mm:ss tt}";
+            return;
+        }
+
+        if (failed.Count >= RefreshSectionCount)
+        {
+            LastRefreshedText = "Measurement failed";
+            return;
+        }
+
+        // For example, "Last measured 3:04:05 PM — Health, Resources unavailable".
+        LastRefreshedText = $"Last measured {DateTime.Now:h:mm:ss tt} — {string.Join(", ", failed)} unavailable";
     }
 
     private static string GreetingFor(DateTime now)
